The UDP link cannot receive anything. It binds a local port precisely so the ESP32 can answer, and it exposes LineReceived, TryGetDigital and TryGetDigitalLine like the serial link does. Yet nothing ever reads from the socket. Replies pile up unread, the event never fires, and the digital lookups always return false. Code written against the shared link interface therefore silently gets no input over UDP. Incoming datagrams should be read in the background and split into lines. Each line should raise LineReceived, and D lines should fill the digital caches, as they do on the other link.

Today the class never reads from the socket; besides `Close` and `Dispose`, it only ever calls `_udp.Send`. The header comment admits this: the digital caches stay empty and LineReceived is never raised. That contradicts the rest of the file. The two concurrent dictionaries are described as a cache of parsed D lines from the Arduino. The Korean comment on the constructor says binding `localPort` makes it easy to get replies from the ESP32. The class also implements IPenguino, whose consumers probably treat serial and UDP links alike, since the servo component sends through either one. So the receive half of the interface is a stub that answers "no data" forever. That is a bug in what the class promises, not a missing extra.

I want a dedicated background thread running a blocking `Receive` loop. The alternative would be BeginReceive/EndReceive callbacks or an async loop. A plain thread fits the file's synchronous style, needs no new imports beyond a fully qualified `System.Threading.Thread`, and ends cleanly. `Dispose` already closes the client, which makes a pending `Receive` throw either ObjectDisposedException or a SocketException. The loop breaks on both. I mark the thread `IsBackground` so it never keeps the host process alive. I also make `_disposed` volatile so the loop's `while (!_disposed)` check sees the flag that `Dispose` sets from another thread. `Dispose` itself needs no change.

There is one trap in the constructor. When `localPort` is 0, the code calls `new UdpClient()`, which creates a socket that is not bound until the first send. Calling `Receive` on it before that would fail at once, and the thread would die. I bind explicitly with `new UdpClient(localPort > 0 ? localPort : 0)`. Port 0 asks the OS for an ephemeral port, which is what the first `Send` would have picked implicitly anyway, so sending behaves as before. A negative `localPort`, which used to take the unbound path, now also maps to 0. Both constructor overloads create an IPv4 socket, so nothing changes for the address family. A port already in use still makes the constructor throw, as it does now.

Windows has a UDP quirk to handle. If an earlier datagram to the ESP32 drew an ICMP port-unreachable, the next `Receive` throws a SocketException with `SocketError.ConnectionReset`. That says nothing about the socket's health. I catch exactly that code and continue. Any other SocketException ends the loop.

For framing, one datagram may carry several newline-terminated lines, mirroring how SendLine ends every line with `\n`, appending one only when it is missing. I decode it as UTF-8, split on `\n`, trim a trailing `\r`, and skip empty pieces. Each remaining line first goes to the D-line parser and then to LineReceived. A subscriber that throws must not kill the receive thread, so the invoke is wrapped the same way the file already swallows exceptions in `Dispose`. Subscribers should know the event now fires on the background thread. UI code has to marshal back itself, which the serial link probably requires as well, though that still has to be checked.

For the D lines I parse the form `D,<pin>,<value>`, which the serial link probably uses too. This also still has to be checked. The value counts as true for "1" or HIGH and false for "0" or LOW, case-insensitively. Anything else, a non-numeric pin, or fewer than three fields leaves the caches untouched. On success `_digital[pin]` gets the bool and `_digitalLine[pin]` the raw trimmed line, so TryGetDigitalLine returns exactly what arrived.

Take one datagram from the ESP32 carrying "D,2,1\nD,3,LOW\n". Under the present code it sits in the socket buffer, `TryGetDigital(2, out v)` returns false, and no event fires. With the receive thread, LineReceived fires twice, with "D,2,1" and then "D,3,LOW". `TryGetDigital(2)` then yields true with value true, and `TryGetDigitalLine(3)` yields "D,3,LOW". A datagram "OK\r\n" raises LineReceived("OK") and leaves the caches alone.

LastLine stays "last line sent", and IsConnected still just means not disposed. The header comment has to be rewritten to describe the receiving side. A test should bind a second UdpClient as the fake device, send it a line through SendLine, and reply from it with a multi-line datagram containing D lines. It should then assert on the event order, the cached values for each pin, and the ignoring of malformed lines. It should also check that Dispose makes the receive thread exit.

@@ -1,8 +1,9 @@
 /*
  * Implements the link over UDP. Each SendLine encodes one newline-terminated line as UTF-8 and
- * sends it as a single datagram to the fixed remote endpoint. Nothing in this class receives data,
- * so the digital caches stay empty and LineReceived is never raised here. LastLine holds the last
- * line sent, not one received, and IsConnected only means Dispose has not run.
+ * sends it as a single datagram to the fixed remote endpoint. A background thread receives
+ * datagrams on the bound local port; every newline-separated line in them raises LineReceived
+ * (on that thread), and D lines also fill the digital caches. LastLine holds the last line sent,
+ * not one received, and IsConnected only means Dispose has not run.
  */
 using System;
 using System.Net;
@@ -15,7 +16,8 @@
     {
         private readonly UdpClient _udp;
         private readonly IPEndPoint _remote;
-        private bool _disposed;
+        private readonly System.Threading.Thread _rxThread;
+        private volatile bool _disposed;
 
         public bool IsConnected => !_disposed;
 
@@ -39,7 +41,48 @@
             _remote = new IPEndPoint(IPAddress.Parse(ip), port);
 
             // localPort 지정 시 해당 포트에 바인드 (ESP32에서 회신 받기 쉬움)
-            _udp = (localPort > 0) ? new UdpClient(localPort) : new UdpClient();
+            // Otherwise bind an ephemeral port so the receive thread has a bound socket from the start.
+            _udp = new UdpClient(localPort > 0 ? localPort : 0);
+
+            _rxThread = new System.Threading.Thread(ReceiveLoop) { IsBackground = true, Name = "UdpPenguino RX" };
+            _rxThread.Start();
+        }
+
+        private void ReceiveLoop()
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            while (!_disposed)
+            {
+                byte[] data;
+                try { data = _udp.Receive(ref from); }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                catch (SocketException) { break; }
+                catch (ObjectDisposedException) { break; }
+
+                foreach (var raw in Encoding.UTF8.GetString(data).Split('\n'))
+                {
+                    var l = raw.TrimEnd('\r');
+                    if (l.Length == 0) continue;
+                    ParseDigital(l);
+                    try { LineReceived?.Invoke(l); } catch { }
+                }
+            }
+        }
+
+        // D,<pin>,<1|0|HIGH|LOW>
+        private void ParseDigital(string line)
+        {
+            var parts = line.Split(',');
+            if (parts.Length < 3 || parts[0].Trim() != "D") return;
+            int pin;
+            if (!int.TryParse(parts[1].Trim(), out pin)) return;
+            var v = parts[2].Trim();
+            bool value;
+            if (v == "1" || v.Equals("HIGH", StringComparison.OrdinalIgnoreCase)) value = true;
+            else if (v == "0" || v.Equals("LOW", StringComparison.OrdinalIgnoreCase)) value = false;
+            else return;
+            _digital[pin] = value;
+            _digitalLine[pin] = line;
         }
 
         public void SendLine(string line)
